A moving aggregator can only start a fresh block by emitting a result. When a data source reconnects or its values become invalid, a half-filled block gets mixed with later values. Callers need a way to drop the partial block and start counting from zero.

`MovingAggregator.PushNewValue` pushes each value into `internalAggregator` and increments `internalCounter`. Once the counter reaches `MovingAggregationWindow`, it sets the counter back to 0 and returns a result. That return is the only place the counter is reset. A caller that knows its last few values are stale, for example after a lost connection, cannot discard them. They always end up in the next result. With window 3, pushing 1 and 2, then losing the source, then pushing 4 returns an average of about 2.333 (7/3) on the third push. That block mixes old and new data.

I want a public `Reset()` that clears the partial block. It only needs to set `internalCounter` to 0 under `updateLock`. The field comment on `internalAggregator` says the buffer keeps only the most recent window values. So by the time the counter reaches the window again, the old values have already been pushed out by a full block of new ones. Building a new `MovingStatistics` would also work, but it allocates on every reset and gives nothing extra. Resetting the counter alone keeps the change minimal. Taking the same lock as `PushNewValue` keeps a reset from interleaving with a push half-way through.

With the new method, window 3 and the sequence 1, 2, `Reset()`, 4, 5, 6 gives null for 4 and 5. Pushing 6 returns an average of 5, since 4, 5 and 6 fill the buffer. Calling `Reset()` on a fresh aggregator, or right after a result was emitted, leaves the behavior unchanged because the counter is already 0. Existing callers that never call it see exactly the same results as today. Neither the constructor checks nor the switch change.

The comment on `internalCounter` says it is reset only when a result is returned. That becomes false, so I update it to mention `Reset()` as well. A test should pin down two cases. The first is the sequence above, returning 5 rather than a mix of old and new values. The second is that a reset on an empty aggregator still emits on exactly the window-th push.

@@ -22,7 +22,8 @@
         /// </summary>
         private MovingStatistics internalAggregator;
         /// <summary>
-        /// Counts pushes since the last emitted result; reset to 0 each time a result is returned.
+        /// Counts pushes since the last emitted result; reset to 0 each time a result is returned
+        /// or Reset is called.
         /// </summary>
         private uint internalCounter = 0;
         private readonly object updateLock = new object();
@@ -97,6 +98,21 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the values pushed since the last emitted result, so the next result covers
+        /// only values pushed after this call. With window 3, pushes 1,2 followed by Reset and
+        /// pushes 4,5,6 return a result over 4,5,6 only.
+        /// </summary>
+        public void Reset()
+        {
+            lock (updateLock)
+            {
+                // The internal statistics keep only the last window values, so by the time the
+                // counter reaches the window again, all values from before the reset are gone.
+                internalCounter = 0;
             }
         }
     }
